The errors of a model's last calculation can only be walked as one whole list. Anyone who wants the errors of a single row, for instance to mark that row in a sheet, has to go through every error, compare its row and keep a tally by hand.

Let callers ask the error collection for the errors of one row and get back something they can loop over, count and copy to an array, in list order. A row without errors should give an empty result. Walking the whole collection must behave exactly as it does today.

The collection offers one way through its errors: GetEnumerator returns an Iterator over m_InternalRef, and that iterator takes nothing but the list pointer. MoveNext either consumes IsFirstTime or increments the native index, then reports whether the index is still below the list's Count. There is no notion of a subset anywhere in that path, so every entry the list holds is an entry the caller has to look at.

Errors do carry a row, though, and callers care about it: the example program prints error.Row for each error, and a test checks that a circular reference is reported in row 0. A caller who wants just row 0 has to write the comparison in its own loop, and needs a second loop or a temporary list to learn how many there are. Since the header says there is one AceError wrapper per native error, that loop also makes wrappers only to throw most of them away.

I want the collection to answer this itself, through a method InRow that takes a row number and returns an ICollection. That interface fits the request closely: it can be enumerated, it has a Count, and it can be copied to an array. A bare IEnumerable would leave the counting to the caller, which is half of the present awkwardness. Returning the interface also lets the class behind it stay private.

The simplest alternative is to gather matching wrappers into an array inside InRow and return that. I prefer a view that reads the native list on each use. The existing MoveNext deliberately reads Count anew on every call rather than caching it, and a snapshot would behave differently from the collection it came from. With a view, both follow the same list in the same way, and nothing is allocated for errors that nobody enumerates.

For the walking I reuse Iterator instead of writing a second one. It already handles the native position and its release, and a sibling class would have to repeat all that. It gets an optional row, m_OnlyRow, as an int?, where null means every error. The existing one-argument constructor stays public and forwards null, so GetEnumerator needs no change. The two-argument constructor is internal, because only the view has a reason to call it. The row is stored before Reset runs, and Reset does not touch it, so a reset iterator keeps its filter.

MoveNext becomes a loop. Each pass takes one step exactly as before, returns false if the index has reached Count, and goes round again only when a row is set and the entry's Row differs from it. With no row set the loop condition is false at once, so there is one step and one Count read per call, and the return value is the same as now. The bounds test comes before At is called, so the row of an entry past the end is never read.

Take three errors in rows 2, 0 and 2, with a fresh position starting at index 0, as it presumably does. Today MoveNext returns true at indexes 0, 1 and 2 and false at 3, whatever row the caller is after. Through InRow(2), the first call stops at index 0, the second passes over index 1 and stops at 2, and the third reaches 3 and returns false. Count on the view gives 2.

InRow(5) on the same list shows the empty case: the first MoveNext runs through indexes 0, 1 and 2, reaches 3 and returns false, so a foreach body never executes, and Count is 0. I do not treat an unknown or negative row as an argument error. The view simply matches the number it is given, which also means that whatever value the engine stores for an error outside any row can be passed to select those errors.

Count on the view compares the native rows directly instead of enumerating, so no AceError and no iterator is made for it. The price is a pass over the whole list on each read, which deserves a comment but is reasonable for a list of calculation errors. CopyTo enumerates the view and writes from the given index on. SyncRoot returns the owning collection, and since the view holds that reference it also keeps the collection reachable. IsSynchronized is false, as there is no locking here.

Two comments stop being true. The header says IsFirstTime keeps the first MoveNext on the starting entry, and the one in Reset says the next MoveNext does not advance. With a row set, the first call may well move on if the starting entry belongs elsewhere. What still holds is that the starting entry is examined rather than stepped past, so both should say that. One thing remains to be checked outside this code: how long the engine keeps the list pointer valid across a recalculation. The view relies on that just as the collection already does, so it adds no new assumption.

Tests should use a model with errors in at least two rows, with another row's error between two of the same row. They should pin the order and number of errors for one row, agreement between Count and the number of loop passes, CopyTo with a nonzero start index, and a row without errors giving Count 0 and no passes. Calling Reset on a row's enumerator and walking again should give the same errors. A plain foreach over the whole collection should still yield every error, which guards the path that existing callers use.

@@ -2,7 +2,9 @@
  * Lets .NET code enumerate the errors the engine lists for a model's last calculation, one
  * AceError wrapper per native error. The collection passes its list pointer to its Iterator under
  * another pointer type, and the iterator casts it back. The iterator moves a natively allocated
- * index, and IsFirstTime keeps the first MoveNext on the starting entry.
+ * index, and IsFirstTime makes the first MoveNext look at the starting entry instead of stepping
+ * past it. InRow narrows the list to the errors of one row: its view hands the row to the
+ * iterator, which then stops only on errors of that row.
  */
 using System;
 using System.Collections;
@@ -37,14 +39,28 @@
             return new Iterator(m_InternalRef);
         }
 
+        /// <summary>The errors whose Row is the given one, in list order. Empty if there are none.</summary>
+        public virtual ICollection InRow(int row)
+        {
+            return new RowErrors(this, row);
+        }
+
         private void Destroy()
         {
         }
 
         public partial class Iterator
         {
-            public Iterator(AxisKey* Source)
+            // The only row to stop on, or null to stop on every error.
+            private readonly int? m_OnlyRow;
+
+            public Iterator(AxisKey* Source) : this(Source, null)
             {
+            }
+
+            internal Iterator(AxisKey* Source, int? OnlyRow)
+            {
+                m_OnlyRow = OnlyRow;
                 m_Errors = Source;
                 m_CreateTime = DateTime.Now.Ticks;
                 Reset();
@@ -60,16 +76,23 @@
 
             public virtual bool MoveNext()
             {
-                // The list's Count is read anew on every call rather than cached.
-                if (IsFirstTime) IsFirstTime = false; else m_CurError->Index++;
-                return m_CurError->Index < ((TErrorList*)m_Errors)->Count();
+                // The list's Count is read anew on every step rather than cached. Without a row to
+                // look for, each call takes exactly one step.
+                TErrorList* errors = (TErrorList*)m_Errors;
+                do
+                {
+                    if (IsFirstTime) IsFirstTime = false; else m_CurError->Index++;
+                    if (m_CurError->Index >= errors->Count()) return false;
+                }
+                while (m_OnlyRow.HasValue && errors->At(m_CurError->Index)->Row != m_OnlyRow.Value);
+                return true;
             }
 
             public virtual void Reset()
             {
                 Destroy();
                 // A fresh native position replaces the freed one, and IsFirstTime means the next
-                // MoveNext does not advance.
+                // MoveNext looks at its entry first instead of stepping past it.
                 m_CurError = (std.NativeErrorItem*)Native.@new((uint)sizeof(std.NativeErrorItem));
                 IsFirstTime = true;
             }
@@ -78,6 +101,52 @@
             {
                 Native.delete(m_CurError);
                 m_CurError = null;
+            }
+        }
+
+        // The view behind InRow. It reads the native list on each use and keeps no errors itself.
+        private class RowErrors : ICollection
+        {
+            private readonly AceErrorCollection m_Owner;
+            private readonly int m_Row;
+
+            public RowErrors(AceErrorCollection Owner, int Row)
+            {
+                m_Owner = Owner;
+                m_Row = Row;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    // Every read walks the whole list, but on the native rows, so that counting
+                    // makes no AceError wrappers.
+                    int count = 0;
+                    for (int i = 0; i < m_Owner.m_Errors->Count(); i++)
+                        if (m_Owner.m_Errors->At(i)->Row == m_Row) count++;
+                    return count;
+                }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return false; }
+            }
+
+            public object SyncRoot
+            {
+                get { return m_Owner; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                foreach (AceError e in this) array.SetValue(e, index++);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new Iterator(m_Owner.m_InternalRef, m_Row);
             }
         }
     }
